PowerMonitor keeps every point in time twice, as a wall clock value and a tick count in separate fields, and each place that records one has to fill both by hand. The suspend and resume branches of the event handler repeat each other, the code that starts listening sits far from the code that stops it, and the status properties spell out the same conditions in different styles. Please tidy this up so each rule is stated once. Public members, reported values, trace texts and the five-second wait after a resume must stay exactly as they are.

The class records three points in time: the base time, the last resume and the last suspend. Each is stored in two unrelated static fields, a DateTime and an int with the TC suffix, so there are six fields for three facts. Nothing in the declarations ties baseDT to baseTC or lastResume to lastResumeTC, and every place that records a moment has to remember both halves in two separate statements.

The handler shows the cost best. Its Resume and Suspend branches have the same shape: take DateTime.Now, take Environment.TickCount, write a trace line. They differ only in which fields they fill and in the last word of the text. If someone adds a third thing to record, it has to go into both branches and into the constructor, and it is easy to miss one.

The simplest cure is a small private struct, Moment, holding Time and TickCount, with a static Now() that takes both readings. The six fields become three, and recording a moment becomes a single assignment. I keep the reading order, DateTime first and tick count second, so the pair means what it means today.

I consider dropping the tick counts altogether, since the code I am touching only ever writes them. They are probably there for looking at in a debugger, where a tick count helps when the wall clock has been adjusted. Whether they are still wanted is a separate decision from removing the repetition, so I keep them and only put each one beside the time it belongs to.

The initial values need care. Today the three DateTime fields start explicitly at DateTime.MinValue. A static struct field starts zeroed, and a zeroed DateTime equals DateTime.MinValue, so LastResume and LastSuspend still return that value before any event. I note this in a comment at the fields, because the explicit initialisers that said so disappear. A struct is also better than a class here: a class would start as null, and both properties would then need a check before the first event.

In the handler, the two branches shrink to choosing which field receives Moment.Now(), and the trace call is shared after them. The text is built from e.Mode, whose names for these two values are exactly Resume and Suspend, so the output stays "Powermanagement ==> Resume" and "Powermanagement ==> Suspend". Any other mode must remain silent, so a final else returns before the trace. That matters for StatusChange, which is stored in powerMode but today neither records a time nor writes anything.

I look at folding recording and tracing into one helper that returns the moment, but then the trace would run before the assignment. During a resume, powerMode would already say Resume while lastResume still held the old time for as long as the trace listeners take, and ResumedEx could briefly answer true. Assigning first and tracing afterwards keeps the present order and avoids widening that gap.

The constructor and the finalizer both mix instance counting with static set-up and tear-down. I move the static parts into Start and Stop, placed next to each other, so subscribing and unsubscribing can be compared at a glance. The constructor then only counts and calls Start when init is false, and the finalizer only counts down and calls Stop under its existing condition. This saves few lines, but it makes the symmetry visible. A single method with a bool argument would be shorter still, yet only the starting side records the base time and sets powerMode, so it would need branches inside.

Within Start the sequence stays the same: init first, then the base moment, then powerMode set to Resume, and only then the subscription. Setting powerMode after subscribing could overwrite an event that arrives in between. Both methods still consult Disabled at the moment they run, as the current code does. The service host sets Disabled to true before it constructs its monitor, and it still gets no subscription.

The status properties can lean on each other. ResumedEx repeats the comparison that Resumed already makes, so it becomes Disabled, or Resumed together with the five-second condition. When Disabled is false, Resumed is precisely the powerMode comparison, and when Disabled is true the first operand already decides. Suspended is written as a conditional expression with a literal false; not Disabled and powerMode equal to Suspend says the same thing in the style of its neighbours.

Take a resume at 10:00:00 with Disabled false. The present code sets powerMode to Resume and lastResume to 10:00:00. At 10:00:03 ResumedEx compares 10:00:05 with 10:00:03 and gives false; at 10:00:05 the comparison is less than or equal, so it gives true. With the new code lastResume.Time holds 10:00:00, Resumed is true, and the same comparison gives false and then true. The client code that asks ResumedEx before acting therefore waits just as long. With Disabled true, ResumedEx is true and Suspended is false at any time, before and after.

Now take a StatusChange after that resume. Today powerMode becomes StatusChange, neither branch matches, and Suspended and ResumedEx are both false while LastResume still says 10:00:00. In the new handler the final else returns, so lastResume keeps its value and no trace text appears, and both properties give the same answers because powerMode is assigned before the branches as it is now.

The public surface keeps its names and types: LastResume and LastSuspend still return a DateTime, now taken from the Time member. A test should pin down DateTime.MinValue before any event, the two trace texts, silence on StatusChange, the boundary at exactly five seconds and the fixed answers while Disabled is true. The handler is private and fed by system events, so such a test probably has to reach it through reflection, and adding a seam just for that goes beyond this tidy-up.

@@ -16,16 +16,28 @@
 	{
 		private static Microsoft.Win32.PowerModes powerMode;
 
-		private static DateTime baseDT = DateTime.MinValue;
-		private static DateTime lastResume = DateTime.MinValue;
-		private static DateTime lastSuspend = DateTime.MinValue;
+		// Time is DateTime.MinValue until the moment has been recorded.
+		private static Moment baseMoment;
+		private static Moment lastResume;
+		private static Moment lastSuspend;
 
 		public static bool Disabled = false;
 		private static bool init;
-		private static int baseTC;
-		private static int lastResumeTC;
-		private static int lastSuspendTC;
 		private static int instanceCount;
+
+		/// <summary>
+		/// A point in time, recorded as wall clock time and as tick count together.
+		/// </summary>
+		private struct Moment
+		{
+			public DateTime Time;
+			public int TickCount;
+
+			public static Moment Now()
+			{
+				return new Moment { Time = DateTime.Now, TickCount = Environment.TickCount };
+			}
+		}
 
 		static PowerMonitor()
 		{
@@ -51,17 +63,7 @@
 			// false.
 			Interlocked.Increment( ref instanceCount );
 			if( !init )
-			{
-				init = true;
-				baseDT = DateTime.Now;
-				baseTC = Environment.TickCount;
-
-				// Starting in Resume makes the status properties report resumed before any power
-				// event arrives.
-				powerMode = PowerModes.Resume;
-				if( !Disabled )
-					SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
-			}
+				Start();
 		}
 
 		/// <summary>
@@ -71,21 +73,36 @@
 		~PowerMonitor()
 		{
 			if( Interlocked.Decrement( ref instanceCount ) == 0 && init )
-			{
-				init = false;
-				if( !Disabled )
-					SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
-			}
+				Stop();
+		}
+
+		private static void Start()
+		{
+			init = true;
+			baseMoment = Moment.Now();
+
+			// Starting in Resume makes the status properties report resumed before any power
+			// event arrives.
+			powerMode = PowerModes.Resume;
+			if( !Disabled )
+				SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+		}
+
+		private static void Stop()
+		{
+			init = false;
+			if( !Disabled )
+				SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
 		}
 
 		public DateTime LastResume
 		{
-			get { return lastResume; }
+			get { return lastResume.Time; }
 		}
 
 		public DateTime LastSuspend
 		{
-			get { return lastSuspend; }
+			get { return lastSuspend.Time; }
 		}
 
 		public static bool Resumed
@@ -97,12 +114,12 @@
 		{
 			// Also requires five seconds since the last resume: after a resume at time t, this
 			// stays false until t plus 5 s.
-			get { return Disabled || ( ( powerMode == PowerModes.Resume ) && ( lastResume.AddSeconds( 5 ) <= DateTime.Now ) ); }
+			get { return Disabled || ( Resumed && ( lastResume.Time.AddSeconds( 5 ) <= DateTime.Now ) ); }
 		}
 
 		public static bool Suspended
 		{
-			get { return ( Disabled ? false : ( powerMode == PowerModes.Suspend ) ); }
+			get { return !Disabled && ( powerMode == PowerModes.Suspend ); }
 		}
 
 		private static void SystemEvents_PowerModeChanged( object sender, PowerModeChangedEventArgs e )
@@ -111,17 +128,13 @@
 			// false.
 			powerMode = e.Mode;
 			if( e.Mode == PowerModes.Resume )
-			{
-				lastResume = DateTime.Now;
-				lastResumeTC = Environment.TickCount;
-				Trace.WriteLine( @"Powermanagement ==> Resume" );
-			}
+				lastResume = Moment.Now();
 			else if( e.Mode == PowerModes.Suspend )
-			{
-				lastSuspend = DateTime.Now;
-				lastSuspendTC = Environment.TickCount;
-				Trace.WriteLine( @"Powermanagement ==> Suspend" );
-			}
+				lastSuspend = Moment.Now();
+			else
+				return;
+
+			Trace.WriteLine( @"Powermanagement ==> " + e.Mode );
 		}
 	}
 }
